The banner bookkeeping in the advertising controller is written in dated, roundabout ways. The per-scene banner key reads the scene name through `Application.loadedLevelName`, which Unity has deprecated in favour of the scene management API. The banner lookups ask the registry whether a key exists, then index it again, and build the key twice. The lazily created registry takes eight lines for a one-line job. I want this code in current idioms, with identical behaviour: the same keys such as "Game_Advertising", the same reuse of stored banners, and hiding that still does nothing when no banner is stored.

The controller keeps its banners in a static dictionary, `registerdBanners`, keyed by `sceneBannerId`. That key is the scene name, an underscore and the GameObject's name. `ShowBanner` either reuses the stored banner or creates one through the AdMob controller and stores it. `HideBanner` looks the banner up and hides it, or clears `ShowOnLoad` if it is still loading. All of it works. The problem is how it is written.

The most dated piece is `Application.loadedLevelName`. Unity marks the `Application` level-name members obsolete and points to `SceneManager`, so this line probably already produces a compiler warning. It will break outright on an engine version that drops the member. The replacement is `SceneManager.GetActiveScene().name`, which needs `using UnityEngine.SceneManagement;` at the top of the file. For the ordinary case of a single loaded scene, both give the same name. A scene called "Game" with an object called "Advertising" gives "Game_Advertising" before and after. That matters because other code reads the registry by that exact string, and tests also clear it between runs. With additive scene loading, the two calls can disagree about which scene counts. This controller probably never runs under additive loading, but that is worth confirming when the change is exercised in a multi-scene setup. The key format itself, and the comment describing it, stay as they are.

The second idiom is the check-then-index pattern. In `ShowBanner` the code calls `ContainsKey(sceneBannerId)` and then `registerdBanners[sceneBannerId]`, with an else branch that adds under `sceneBannerId` again. In `HideBanner` it does `ContainsKey` followed by the indexer. Each of these rebuilds the key string through the property and hashes it twice. `TryGetValue` is the standard way to say "look up once and tell me whether it was there".

In `ShowBanner` I can pass the `banner` field directly as the `out` argument. On a miss it becomes null and is then immediately assigned from `CreateAdBanner`, so the field ends up exactly where it did before. I also compute the key once into a local and use it for both the lookup and the `Add`. That way the lookup and the insert cannot disagree, even if the scene or object name changed between the two reads. The existing comment about reusing the stored banner and `Add` throwing on a duplicate still holds word for word.

`HideBanner` needs more care. The old code only writes the `banner` field when the key is present. If I passed `banner` as the `out` argument there, a miss would silently set the field to null. That would be a visible side effect in a method whose comment promises it does nothing without a stored banner. So I look up into a local, `storedBanner`, and assign the field only inside the success branch. The nested `IsLoaded` and `IsOnScreen` logic below stays untouched. For a key such as "Menu_Ads" with nothing registered, the old code skips the block and leaves `banner` as it was, and the new code does the same.

The lazy registry property is the third piece. Its null check, braces and separate return take eight lines to express "create on first access". `return _registerdBanners ?? (_registerdBanners = new Dictionary<...>());` says the same thing in one line, and the documentation comment about outliving scene changes still applies. I considered turning `_registerdBanners` into an eagerly initialised static field. I keep the lazy form because the backing field and its explicit `= null` initialiser sit outside this change, and the getter is the only thing that needs tidying. `Clear()` on the returned dictionary still empties the one shared instance, so the way tests reset it keeps working.

I leave out other cleanups the file invites, such as the self-assignment in `Awake` and the repeated singleton accesses. They have nothing to do with the banner registry, and folding them in would blur what this change is about.

A test should pin three things. After `ShowBanner` on an object named "Advertising" in scene "Game", the registry contains "Game_Advertising". A second `ShowBanner` returns the same instance rather than creating another. `HideBanner` on an object whose key was never registered leaves the `banner` field unchanged and does not throw.

@@ -2,6 +2,7 @@
 using AudienceNetwork;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 
 /*==================================================================*/
 public class AdvertisingController : MonoBehaviour
@@ -166,18 +167,12 @@
 	    /// Static, so banners outlive this controller and scene changes; created on first use.
 	    /// </summary>
 	    public static Dictionary<string, GoogleMobileAdBanner> registerdBanners {
-		    get {
-			    if (_registerdBanners == null)
-			    {
-				    _registerdBanners = new Dictionary<string, GoogleMobileAdBanner>();
-			    }
-			    return _registerdBanners;
-		    }
+		    get { return _registerdBanners ?? (_registerdBanners = new Dictionary<string, GoogleMobileAdBanner>()); }
 	    }
 	    
 	    public string sceneBannerId {
 		    // Key per scene and object, e.g. scene "Menu" with object "Ads" gives "Menu_Ads".
-		    get { return Application.loadedLevelName + "_" + gameObject.name; }
+		    get { return SceneManager.GetActiveScene().name + "_" + gameObject.name; }
 	    }
 	    
 	    public void ShowBanner()
@@ -188,15 +183,11 @@
 			    TextAnchor alignematn = TextAnchor.LowerCenter;
 			    // Reuses the stored banner, so repeated calls never create a second one; Add would
 			    // throw on a duplicate key.
-			    if (registerdBanners.ContainsKey(sceneBannerId))
-			    {
-				    banner = registerdBanners[sceneBannerId];
-				    
-			    }
-			    else
+			    string bannerKey = sceneBannerId;
+			    if (!registerdBanners.TryGetValue(bannerKey, out banner))
 			    {
 				    banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(alignematn, size);
-				    registerdBanners.Add(sceneBannerId, banner);
+				    registerdBanners.Add(bannerKey, banner);
 			    }
 			    
 			    // A banner that is still loading shows itself when the load completes, even if
@@ -217,9 +208,10 @@
 	    public void HideBanner()
 	    {
 		    // Runs even for ad-free players; with no banner stored under this key it does nothing.
-		    if (registerdBanners.ContainsKey(sceneBannerId))
+		    GoogleMobileAdBanner storedBanner;
+		    if (registerdBanners.TryGetValue(sceneBannerId, out storedBanner))
 		    {
-			    banner = registerdBanners[sceneBannerId];
+			    banner = storedBanner;
 			    if (banner.IsLoaded)
 			    {
 				    if (banner.IsOnScreen)
